GammaNormalize always writes every pixel back with alpha 255, so any transparency in the picture is lost. Translucent areas come out opaque, and because the bitmap stores premultiplied colour they also come out too dark: the table is applied to the already-dimmed values. Users who adjust images with transparent regions, such as stickers or cut-outs, need a way to keep each pixel's alpha and have its real colour adjusted. The default behaviour and every existing constructor must stay as they are, so current results do not change.

Today the per-pixel loop in Execute pulls R, G and B out of the packed int, runs each through `_lut`, and writes the result back OR'ed with `unchecked((int)0xff000000)`. The top byte of `argbOld` is never read. Any pixel that was translucent becomes fully opaque. The comment above the write says this openly ("Alpha is forced to 255."), so it is a known limitation rather than an oversight, but nothing lets a caller opt out of it.

Dropping alpha is only half the damage. The phone's WriteableBitmap keeps its pixels premultiplied, so a translucent pixel's colour bytes are already scaled down by its alpha. Passing those bytes straight through the stretch-and-gamma table treats a half-transparent white as mid grey and brightens or darkens it as if it were. Simply copying the old alpha back into the output would therefore not be enough. The colour has to be un-premultiplied before the table and premultiplied again afterwards, or the result would be both wrongly adjusted and possibly invalid, with colour bytes above alpha.

I want this as an opt-in switch: a public `PreserveAlpha` property that defaults to false, plus a convenience constructor `GammaNormalize(WriteableBitmap, bool)` next to the existing one-argument constructor. One place that builds the effect uses the parameterless constructor and a test uses the bitmap constructor followed by `Apply()`. Both must keep getting exactly today's opaque output, so the default has to reproduce the forced 255. I leave the internal master constructor alone. A property also lets the UI flip the option after building the effect with the parameterless constructor. Another way would be to always keep alpha, but that would quietly change existing results and the test's expected pixels, so I reject it.

In the loop I read the property once into a local before the rows start. Then I set `srcA` either to the pixel's top byte or to 255 when the option is off. Setting it to 255 in the default case is what keeps the old path intact. The un-premultiply step runs only for `0 < srcA < 255`, and the re-premultiply step only for `srcA < 255`, so with the option off neither runs. The final write `(srcA << 24) | ...` then produces the same bits as the old constant. Un-premultiplying uses `MathHelper.ClampToByte` on a double, which the table builder already does, so values that rounding pushes over 255 are clamped. Re-premultiplying uses integer `(c * srcA + 127) / 255`, which cannot exceed `srcA`.

There are two edge cases. A fully transparent pixel (alpha 0) has no recoverable colour, so I skip the division, which also avoids dividing by zero. Its premultiplied output is then 0 for every channel, which is the correct encoding of "transparent". A fully opaque pixel skips both steps and goes through the table exactly as before. The row-wise cancellation and progress reporting are untouched.

An example: the premultiplied pixel 0x33331100 has alpha 51 with stored R=51, G=17, B=0. Under the present lines the table gets 51, 17 and 0 and the output is 0xFF with those three mapped values: an opaque, dark colour. With `PreserveAlpha` on, the colour is first recovered as 51·255/51 = 255 and 17·255/51 = 85. The table maps 255, 85 and 0, each mapped value v is scaled back by (v·51 + 127)/255, and alpha stays 0x33. If the table left values unchanged, the pixel would come back exactly as 0x33331100 instead of being turned opaque. An opaque pixel such as 0xFF804020 gives the same result under both settings.

One thing I am not addressing here is the histogram in Initialize. It probably samples the premultiplied bytes, so translucent regions still pull the bounds and mean down a little. That affects how the table is built, not whether alpha survives, and it belongs in its own change. The doc comment on the property describes only what the loop does.

Tests should pin down three things. With the default, output must match the current results bit for bit, including the existing case that uses the bitmap constructor. With the option on, every pixel's alpha byte must be unchanged and no colour byte may exceed its alpha. Alpha-0 pixels must come out as 0x00000000.

@@ -8,8 +8,20 @@
         public GammaNormalize() { }
         public GammaNormalize(WriteableBitmap bitmap)
             : base(bitmap) { }
+        public GammaNormalize(WriteableBitmap bitmap, bool preserveAlpha)
+            : base(bitmap)
+        {
+            this.PreserveAlpha = preserveAlpha;
+        }
         internal GammaNormalize(BaseEffect master, WriteableBitmap bitmap, int progressBegin, int progressEnd)
             : base(master, bitmap, progressBegin, progressEnd) { }
+
+        /// <summary>
+        /// Keeps the alpha channel of each pixel instead of forcing it to 255. The pixels are
+        /// premultiplied, so the colour values are divided by alpha before the table is applied
+        /// and multiplied by it again afterwards. Defaults to false.
+        /// </summary>
+        public bool PreserveAlpha { get; set; }
 
         private byte[] _lut;
         /// <summary>
@@ -43,6 +55,7 @@
             int[] sourcePixels = source.Pixels;
             int width = source.PixelWidth, height = source.PixelHeight;
             int pos = 0, progress = 0;
+            bool preserveAlpha = this.PreserveAlpha;
             // Cancellation is checked per row, so a cancelled run leaves the top rows adjusted and
             // the rest untouched.
             for (int y = 0; y < height && !this.Cancelled; y++)
@@ -50,14 +63,31 @@
                 for (int x = 0; x < width; x++)
                 {
                     int argbOld = sourcePixels[pos];
+                    byte srcA = preserveAlpha ? (byte)(argbOld >> 24) : (byte)255;
                     byte srcR = (byte)(argbOld >> 16), srcG = (byte)(argbOld >> 8), srcB = (byte)argbOld;
+
+                    // Translucent pixels are un-premultiplied first so the table sees the real colour.
+                    // Fully transparent pixels have no colour to recover and end up as 0 below.
+                    if (srcA > 0 && srcA < 255)
+                    {
+                        srcR = MathHelper.ClampToByte(srcR * 255.0 / srcA);
+                        srcG = MathHelper.ClampToByte(srcG * 255.0 / srcA);
+                        srcB = MathHelper.ClampToByte(srcB * 255.0 / srcA);
+                    }
 
                     srcR = _lut[srcR];
                     srcG = _lut[srcG];
                     srcB = _lut[srcB];
 
-                    // Alpha is forced to 255.
-                    sourcePixels[pos] = unchecked((int)0xff000000) | (srcR << 16) | (srcG << 8) | srcB;
+                    // Unless PreserveAlpha is set, alpha is forced to 255. Otherwise the adjusted
+                    // colour is premultiplied again with the original alpha.
+                    if (srcA < 255)
+                    {
+                        srcR = (byte)((srcR * srcA + 127) / 255);
+                        srcG = (byte)((srcG * srcA + 127) / 255);
+                        srcB = (byte)((srcB * srcA + 127) / 255);
+                    }
+                    sourcePixels[pos] = (srcA << 24) | (srcR << 16) | (srcG << 8) | srcB;
                     pos++;
                 }
                 progress = (int)((y + 1) * 100.0 / height);
